Only one of the message box overloads moves the dialog to its owner's UI thread when a worker thread calls it. It does so only when the owner is a Control, and it still constructs the form on the worker. The literal-text, raw-handle and caller-caption overloads show the dialog on whatever thread called them, so the owner is not properly blocked. Every Show call with an owner belonging to a WinForms window of this process should build, show and dispose its dialog, and remember the answer, on that window's thread. Other calls should behave as today.

The manager has four places that construct a MessageBoxForm and show it, and they disagree about threads. The keyed overload that takes the owner first checks InvokeRequired and goes through Invoke. The literal-text overload, the IntPtr overload and the keyed overload with a caller-supplied caption all call f.ShowDialog directly on the calling thread. The last of these even says in its summary that there is no thread marshalling, so the gap is known but not justified.

This matters because a modal dialog belongs to the thread that runs its message loop. If a worker calls ShowDialog with a form as owner, WinForms reads the owner's Handle from the wrong thread, which throws InvalidOperationException when cross-thread checking is on, as it is by default under a debugger. Without that check the dialog runs its loop on the worker, and WinForms disables only the windows of that worker thread. The owner stays clickable behind a box that is supposed to be modal.

The one overload that does marshal is only partly right. It creates the MessageBoxForm before it looks at InvokeRequired, so the form and its controls are constructed on the worker, shown on the UI thread, and then disposed on the worker when the using block ends. The existing comment calls this a hack. A control should live on one thread from construction to disposal, so I want the whole using block inside the marshalled call and not just the ShowDialog line.

There is a second hole in that overload: the check is owner is Control. An owner that wraps a raw handle, such as WindowWrapper, fails the test and falls through to the calling thread, even if the handle belongs to one of our own forms. This kind of owner is in real use, since the wizard code shows its form with a WindowWrapper around a window handle. The IntPtr overload here does the same wrapping, so it can never marshal at all.

Take a worker that calls Show("Export", mainForm, "ExportFailed"), where mainForm lives on the UI thread and no answer is remembered. Under the present lines the form is built on the worker and f.ShowDialog(owner) runs there too. With the new lines mainForm.InvokeRequired is true, so the form is built, shown and disposed through mainForm.Invoke, and the worker blocks until the user answers. The result comes back as the same DialogResult value.

Now take the owner-first keyed overload with new WindowWrapper(handle) as owner, where handle was read earlier from mainForm. Today owner is Control is false, so the dialog opens on the worker. Under the new lines Control.FromHandle finds mainForm from the handle, InvokeRequired is true, and the call is marshalled as if mainForm had been passed. If the same call comes from the UI thread, InvokeRequired is false and the dialog is shown directly, as now.

I put the thread decision in one private method, ShowOnOwnerThread, that takes the owner and a delegate. The alternative the code suggests is to copy the InvokeRequired block into the other overloads, but that would repeat the construct-on-the-worker mistake three more times and leave four copies to drift apart. A delegate that contains the using block makes it hard to get the lifetime wrong, because construction cannot happen before the thread has been chosen.

The two keyed overloads then share ShowDialog, which now receives the text and caption instead of a finished form. The message lookup, string.Format and the token replacement stay outside the delegate, on the calling thread. A FormatException from a bad entry therefore still surfaces directly at the caller, without a trip through Invoke. The check for a remembered answer also stays ahead of any marshalling, so a remembered answer does not have to wait for the UI thread.

One visible shift is where SetSavedResult runs. The owner-first overload already calls it on the owner's thread when it marshals, whereas the caption overload calls it on the worker. Both now do it on the owner's thread, right after the dialog closes, and still only when SaveResponse and AllowRemember are both true. An override that stores the answer probably does not care, but any that relies on the calling thread should be checked.

The IntPtr overload can simply wrap a non-zero handle and call the literal-text overload, passing MessageBoxDefaultButton.Button1 as it does today. Its own product-name fallback becomes redundant, because the literal overload also assigns Branding.ProductName before it builds the form; null and empty captions are both worth a test there. IntPtr.Zero becomes a null owner, which still leads to the parameterless ShowDialog. A handle with no WinForms control in this process gives null from FromHandle, and the dialog stays on the calling thread.

Marshalling has a price: Invoke waits for the UI thread. If that thread is itself blocked waiting for the worker, the two deadlock. The owner-first overload already carries this risk, and a dialog owned by a blocked window is hardly usable anyway, so I accept it for the others. An owner whose handle has gone by the time of the call may make Invoke throw, but owner-first already has that window too. I do not add a fallback that would quietly open the box on the wrong thread.

A test should run a form on an STA thread, call each kind of overload from a worker, and assert that the dialog opens on the form's thread and that the worker receives the chosen result. It should cover a Control owner, a WindowWrapper around the form's handle and the IntPtr overload. A subclass can record the thread on which SetSavedResult runs. Calls with no owner, and calls made from the owner's own thread, should stay on the calling thread.

@@ -63,10 +63,13 @@
                 caption = Branding.ProductName;
 
             // Literal-text boxes never offer the remember option.
-            using (var f = new MessageBoxForm(text, caption, buttons, icon, defaultButton, false))
+            return ShowOnOwnerThread(owner, () =>
             {
-                return owner == null ? f.ShowDialog() : f.ShowDialog(owner);
-            }
+                using (var f = new MessageBoxForm(text, caption, buttons, icon, defaultButton, false))
+                {
+                    return owner == null ? f.ShowDialog() : f.ShowDialog(owner);
+                }
+            });
         }
         public MessageBoxResult ShowHyperLinkDialogResult(string messageKey, string reportFilePath)
         {
@@ -95,29 +98,12 @@
             string text = ReplaceTokens(string.Format(details.Text, args ?? Collection.EmptyArray<object>.Instance));
             string caption = ReplaceTokens(details.Caption);
 
-            using (MessageBoxForm f = new MessageBoxForm(text, caption, details.Buttons, details.Icon, details.DefaultButton, details.AllowRemember))
-            {
-                if (owner != null)
-                {
-                    // Hack fix: We should call Invoke on the correct thread
-                    if (owner is Control)
-                    {
-                        // When called off the owner's UI thread, the dialog is shown through
-                        // Invoke on that thread. Invoke blocks until the dialog closes and returns
-                        // the boxed DialogResult.
-                        if (((Control) owner).InvokeRequired)
-                            return (DialogResult) ((Control) owner).Invoke(new Func<MessageBoxForm, IWin32Window, MessageBoxDetails, string, DialogResult>(ShowDialog), f, owner, details, messageKey);
-                    }
-                }
-
-                // call on the original thread
-                return ShowDialog(f, owner, details, messageKey);
-            }
+            return ShowDialog(owner, text, caption, details, messageKey);
         }
 
         /// <summary>
         /// The caller's caption is used as given, with no token replacement or product-name
-        /// fallback, and there is no thread marshalling.
+        /// fallback.
         /// </summary>
         public DialogResult Show(string caption, IWin32Window owner, string messageKey, params object[] args)
         {
@@ -128,28 +114,25 @@
             MessageBoxDetails details = GetMessgeDetails(messageKey);
             string text = ReplaceTokens(string.Format(details.Text, args ?? Collection.EmptyArray<object>.Instance));
 
-            using (MessageBoxForm f = new MessageBoxForm(text, caption, details.Buttons, details.Icon, details.DefaultButton, details.AllowRemember))
+            return ShowDialog(owner, text, caption, details, messageKey);
+        }
+
+        /// <summary>
+        /// Builds, shows and disposes the form on the owner's thread. The answer is stored there
+        /// too, but only when the user ticked the remember option and the entry allows it.
+        /// </summary>
+        private DialogResult ShowDialog(IWin32Window owner, string text, string caption, MessageBoxDetails details, string messageKey)
+        {
+            return ShowOnOwnerThread(owner, () =>
             {
-                DialogResult result = f.ShowDialog(owner);
-
-                if (f.SaveResponse && details.AllowRemember)
-                    SetSavedResult(messageKey, result);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The answer is stored only when the user ticked the remember option and the entry allows
-        /// it.
-        /// </summary>
-        private DialogResult ShowDialog(MessageBoxForm form, IWin32Window owner, MessageBoxDetails details, string messageKey)
-        {
-            DialogResult result = form.ShowDialog(owner);
-            if (!form.SaveResponse || !details.AllowRemember)
-                return result;
-            SetSavedResult(messageKey, result);
-            return result;
+                using (var form = new MessageBoxForm(text, caption, details.Buttons, details.Icon, details.DefaultButton, details.AllowRemember))
+                {
+                    DialogResult result = form.ShowDialog(owner);
+                    if (form.SaveResponse && details.AllowRemember)
+                        SetSavedResult(messageKey, result);
+                    return result;
+                }
+            });
         }
 
         /// <summary>
@@ -158,16 +141,8 @@
         /// </summary>
         public DialogResult Show(IntPtr handle, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            caption = caption ?? Branding.ProductName;
-            if (string.IsNullOrEmpty(caption))
-                caption = Branding.ProductName;
-
-            using (MessageBoxForm f = new MessageBoxForm(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, false))
-            {
-                return handle == IntPtr.Zero
-                       ? f.ShowDialog()
-                       : f.ShowDialog(new WindowWrapper(handle));
-            }
+            IWin32Window owner = handle == IntPtr.Zero ? null : new WindowWrapper(handle);
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -206,6 +181,22 @@
         }
 
         /// <summary>
+        /// Runs show on the thread of the owner's window and blocks until it returns. An owner that
+        /// is not a Control is looked up by its handle. With no owner, or no Control for the
+        /// handle, show runs on the calling thread.
+        /// </summary>
+        private static DialogResult ShowOnOwnerThread(IWin32Window owner, Func<DialogResult> show)
+        {
+            Control control = owner as Control;
+            if (control == null && owner != null)
+                control = Control.FromHandle(owner.Handle);
+
+            if (control == null || !control.InvokeRequired)
+                return show();
+            return (DialogResult) control.Invoke(show);
+        }
+
+        /// <summary>
         /// Override to read the message resource from the derived type's assembly and namespace.
         /// </summary>
         public virtual Type ResourcesType => typeof(MessageBoxManager);
